The two direct link flows, the one for a chosen service and the one used on the way into the Facebook list, each carry their own full copy of what happens once the link call answers: report an error, ask about a transfer, or finish quietly. The three confirmation popups likewise each repeat how a popup is opened and its controller found. A change to any of these rules has to be made several times and can easily drift. Each rule should live in one place, with callers, popups, messages and callback behaviour exactly as they are today.

The two direct flows end in the same way. Once the link status for the service is known, each calls `manager.Link` and handles the answer in a lambda with three outcomes. An error goes to `ExitError`, transfer options open the transfer confirmation popup, and anything else goes to `ExitSuccess` with `DataLinkUIMessageType.None`. The only differences between the two lambdas are indentation and comments; the conditions, the calls and their order match.

That is a real weakness because these lines hold the rule for how a direct link ends. If someone decides that a transfer needs another step before the popup, or that a certain error should be treated differently, they have to find both copies. Missing one gives a Facebook link that behaves differently depending on which route the user took, and nothing in the code would point that out. One comment in the Facebook copy even says that it follows the same branching as `DirectLink`, which is a promise the code should keep by itself.

The popup methods have a smaller version of the same problem. The transfer, delete-stone and final-confirm methods each call `CustomStackPopupManager.Instance.Open` with a prefab path, keep the returned object in `popupObj`, and then ask it for a controller. Only the path and the controller type vary. `popupObj` is never used for anything else, so it is an intermediate step that each method spells out for no benefit.

For the link ending I want one private method, `LinkAndExit`, which takes the service type and the current link entry. Those are the only two values the lambdas use that differ between flows. The exit callback does not need to be passed, since `ExitError` and `ExitSuccess` are already how both flows report their end. The name says what happens: it links, then leaves through one of the existing exits, or hands over to the confirmation popup.

I considered going further and merging the status request as well, so that the Facebook flow would simply call `DirectLink` after its own checks. That does not fit. The Facebook flow returns before the link when it decides there is nothing to do, while `DirectLink` goes straight from looking up the entry to linking. Joining them would need either a flag or a second status request, and both are worse than two short flows that share their last step. The cut belongs right after each flow has settled on its `dataLinkStatus`.

`PlatformDataLinkProcess` also takes a service type, but it has an `Action<DataLinkResult>` parameter of its own, so its outcome goes to whoever called it and not to the shared exits. Pulling it into `LinkAndExit` would mean passing in handlers for success and failure, and the helper would lose the plain reading that makes it worth having. I leave that method alone.

Inside the helper I fetch `DataLinkManager.Instance` into a local and use it for both `Link` and `CanTransferOptions`. Today each flow uses the `manager` it already holds when the status answer arrives. Reading the instance again at link time should give the same object, since it is reached as a singleton, though that is an inference from its name and use. The alternative is to hand the manager over as a parameter, which would be odd for something any method here can reach directly.

Concrete results show that nothing shifts. Take a link result whose `Error` is `LoginError`: in both present lambdas the first test is true, `ExitError(result)` runs and the lambda returns, so the transfer check is never reached. In the helper the same test comes first, with the same call and the same return. Now take a result with `Error` equal to `None` and options for which `CanTransferOptions` answers false: today the `else` branch calls `ExitSuccess(DataLinkUIMessageType.None, result)`, and the helper makes exactly that call with the same result object.

The remaining case is the one most worth protecting. With `Error` equal to `None` and `CanTransferOptions` answering true, the present lambdas open the popup and do not report back to the caller at that point. I turn the `else` into an early return, so that return is what keeps `ExitSuccess` from running after the popup opens. Without it the caller would be told the flow had finished while the user was still being asked. I keep the comment explaining that the callback stays stored for a later exit, because a reader of the shared method needs it there.

For the popups, a small generic `OpenPopup<T>` opens the prefab and returns the component of type `T`. Each public method then names its controller type and its path on one line and calls `Initialize` as before. `OpenTransferConfirmPopup` still passes `loginController` as its second argument, and the other two still pass only the result. I add no constraint on `T`, as it would need another import and would not make these three calls any safer. If a prefab lacked its controller, `Initialize` would still be called on null in the same method, so that failure does not move either.

The surface seen from outside stays as it is. The Facebook list view calls `DirectLink` with `DataLinkServiceType.Facebook`, the Facebook list scene calls `DirectLinkForEnterFacebookList`, and the popup controllers call the three open methods directly. All of those names and signatures are untouched, and both helpers are private, so no new entry point appears.

A test should run both direct flows against the same three link answers: an error, a clean result with transfer options, and a clean result without them. It should check that the error reaches the error exit once, that the transfer case opens the transfer popup without invoking the callback, and that the last case hands the caller the very result the link produced. For the popups it is enough to check that each method opens its own path and initialises its own controller type, since swapping a path or a type is the one slip this rearrangement invites.

@@ -123,28 +123,7 @@
                 return;
             }
             Peldaria.DataLink dataLinkStatus = DataLinkUtil.GetDataLinkStatus(serviceType, statusResult.DataLinkStatus);
-            manager.Link(serviceType, result => {
-                if(result.Error != DataLinkErrorType.None)
-                {
-                    // 連携エラー
-                    ExitError(result);
-                    return;
-                }
-
-                // 引き継ぎ情報あり
-                if(manager.CanTransferOptions(serviceType, result.Options))
-                {
-                    // When transfer options exist, control passes to the confirmation popup, and
-                    // nothing here invokes the callback. It stays stored, so a later ExitSuccess
-                    // or ExitError call reaches it.
-                    OpenTransferConfirmPopup(result);
-                }
-                else
-                {
-                    // 引き継ぎ情報なしならそのまま終了
-                    ExitSuccess(DataLinkUIMessageType.None, result);
-                }
-            }, dataLinkStatus);
+            LinkAndExit(serviceType, dataLinkStatus);
         });
     }
 
@@ -180,26 +159,7 @@
                     return;
                 }
                 // 直リン処理へ
-                manager.Link(serviceType, result => {
-                    if(result.Error != DataLinkErrorType.None)
-                    {
-                        ExitError(result);
-                        return;
-                    }
-
-                    // 引き継ぎ情報あり
-                    if(manager.CanTransferOptions(serviceType, result.Options))
-                    {
-                        // This follows the same branching as DirectLink: existing transfer data
-                        // opens the confirmation popup, otherwise the flow ends quietly.
-                        OpenTransferConfirmPopup(result);
-                    }
-                    else
-                    {
-                        // 引き継ぎ情報なしならそのまま終了
-                        ExitSuccess(DataLinkUIMessageType.None, result);
-                    }
-                }, dataLinkStatus);
+                LinkAndExit(serviceType, dataLinkStatus);
             });
         });
     }
@@ -220,8 +180,7 @@
     {
         // When loginController is passed in, the controller limits the popup to the information
         // that controller holds.
-        var popupObj = CustomStackPopupManager.Instance.Open(TransferConfirmPopupPrefabPath);
-        var controller = popupObj.GetComponent<DataLinkTransferConfirmController>();
+        var controller = OpenPopup<DataLinkTransferConfirmController>(TransferConfirmPopupPrefabPath);
         controller.Initialize(dataLinkResult, loginController);
     }
 
@@ -229,15 +188,13 @@
     {
         // This and the final-confirm popup below only open their prefab and pass the result on;
         // the controllers take it from there.
-        var popupObj = CustomStackPopupManager.Instance.Open(DeleteStoneConfirmPopupPrefabPath);
-        var controller = popupObj.GetComponent<DataLinkDeleteStoneConfirmController>();
+        var controller = OpenPopup<DataLinkDeleteStoneConfirmController>(DeleteStoneConfirmPopupPrefabPath);
         controller.Initialize(dataLinkResult);
     }
 
     public void OpenTransferFinalConfirmPopup(DataLinkResult dataLinkResult)
     {
-        var popupObj = CustomStackPopupManager.Instance.Open(TransferFinalConfirmPopupPrefabPath);
-        var controller = popupObj.GetComponent<DataLinkTransferFinalConfirmController>();
+        var controller = OpenPopup<DataLinkTransferFinalConfirmController>(TransferFinalConfirmPopupPrefabPath);
         controller.Initialize(dataLinkResult);
     }
     #endregion
@@ -455,6 +412,38 @@
         });
     }
 
+    // 連携を実行し、結果に応じて終了処理か引き継ぎ確認ポップアップへ進む
+    private void LinkAndExit(DataLinkServiceType serviceType, Peldaria.DataLink dataLinkStatus)
+    {
+        DataLinkManager manager = DataLinkManager.Instance;
+        manager.Link(serviceType, result => {
+            if(result.Error != DataLinkErrorType.None)
+            {
+                // 連携エラー
+                ExitError(result);
+                return;
+            }
+
+            // 引き継ぎ情報あり
+            if(manager.CanTransferOptions(serviceType, result.Options))
+            {
+                // Control passes to the confirmation popup and the callback is not invoked here.
+                // It stays stored, so a later ExitSuccess or ExitError call reaches it.
+                OpenTransferConfirmPopup(result);
+                return;
+            }
+
+            // 引き継ぎ情報なしならそのまま終了
+            ExitSuccess(DataLinkUIMessageType.None, result);
+        }, dataLinkStatus);
+    }
+
+    // ポップアップを開き、付属するコントローラーを返す
+    private T OpenPopup<T>(string prefabPath)
+    {
+        return CustomStackPopupManager.Instance.Open(prefabPath).GetComponent<T>();
+    }
+
     // データ引継ぎチェック処理
     private void PlatformDataLinkProcess(DataLinkServiceType serviceType, DataLinkStatusResponse linkStatusResponse, Action<DataLinkResult> callback)
     {
